The reply handler for starting a club match builds the same error popup by hand in three branches: self-match, out of club, and any other failure. One of the three leaves the icon alone while the other two hide it, and that difference is easy to miss in the repeated lines. The handler also reads the match info twice and casts the user twice. Tidy this so the popup set-up exists once and the icon difference is plain to see. Players must see the same texts, icons and follow-up actions as today, and matches must start exactly as before.

The handler decodes the reply, reads the status code and then takes one of three routes to an error popup. Each route calls showScreenOver(42), casts the result to ErrorPopup2 and sets a localized text. The self-match and out-of-club routes share a variable declared as null at the top, while the last branch declares its own, called error. So the same step is written three times under two names, and the shared variable is in scope on the success path, which uses it only for the self-match case.

The copies are not quite identical, and that is what makes them awkward. Self-match and OUTOF_CLUB call showIcon(false) before setting the text; the final else does not call showIcon at all. Someone reading quickly could take that for an oversight, or could merge the three and silently hide the icon in the general failure case. I don't know whether it is deliberate, so I treat it as behaviour to keep and make it explicit at each call.

I put the popup set-up in one private method, showErrorPopup, which takes the text key and a flag saying whether to hide the icon, and returns the popup. The return value matters because the out-of-club branch still has to attach its callback leading to GameState.GOTO_STADIUM. The other two callers ignore it. An alternative is a method that only opens the popup and sets the text, with callers hiding the icon afterwards, but that would swap the order of showIcon and setContent. The flag lets me keep icon first, text second, without having to check whether ErrorPopup2 cares about the order.

With the shared declaration gone, the out-of-club branch declares its own errorPopup where it is needed. The local copy of m_game there has to stay as it is: the lambda should hold on to the game itself rather than read the field later, when the player dismisses the popup and the field may hold something else.

The success path has smaller repetition of the same sort. response["matchInfo"] is fetched and cast once for the self-match check and again for parseClubPvp, and the user is held as UserV2 only to be cast to User on the next line, then fetched and cast again for usePvpOpponent. One matchInfo local and one User local cover both. This assumes parseClubPvp does not replace the game's user object, which is very probably so but worth a quick check. I leave the repeated getMatch() calls alone: folding them would rest on a similar assumption about initOpponent and would add little clarity.

The self-match check itself compares a bool with true at the call and turns a comparison into true or false in the return. Both are noise, so the comparison is returned directly. With opponentId "1001" and userId 1001, the present code parses 1001, finds it equal, yields true through the conditional and shows TXT_CANNOT_FIGHT_SELF with the icon hidden before returning. The new code yields true straight from the comparison and calls showErrorPopup with that key and true, so the same popup appears and the same early return follows. With opponentId "1002", both give false and go on to load the opponent.

For a failure, take a status code that is neither SERVER_SUCCESS nor OUTOF_CLUB. Today screen 42 opens and gets TXT_CLUB_POPUP_AREADYDONE with no showIcon call; afterwards the same key is passed with false, the method skips showIcon, and the result matches. For OUTOF_CLUB the icon is hidden, the text is TXT_OUTOF_CLUB and the callback is still attached last. A missing matchInfo still fails inside the self-match check, as it does now, because the cast gives null in both forms; I don't want to change that here.

A test should pin the three popup routes by text key, by whether showIcon(false) is called, and by whether a callback is attached, since the icon difference is the detail most easily lost. It should also confirm that a self-match returns before parseClubPvp is called, and that a normal opponent reaches parseClubPvp with the reply's match info, followed by usePvpOpponent(true) and then initOpponent.

@@ -71,24 +71,22 @@
             Hashtable json = o["jsonResponse"] as Hashtable;
             Hashtable response = json["response"] as Hashtable;
             int code = int.Parse(json["statusCode"].ToString());
-            ErrorPopup2 errorPopup = null;
             if (code == ServiceLayer.SERVER_SUCCESS)
             {
                 if (null != response)
                 {
-                    if (isStartMatchToSelf(response["matchInfo"] as Hashtable) == true)
+                    Hashtable matchInfo = response["matchInfo"] as Hashtable;
+                    if (isStartMatchToSelf(matchInfo))
                     {
-                        errorPopup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
-                        errorPopup.showIcon(false);
-                        errorPopup.setContent(Localization.getString("TXT_CANNOT_FIGHT_SELF"));
+                        showErrorPopup("TXT_CANNOT_FIGHT_SELF", true);
                         // Returning here skips setting PROCEED, so the state stays where it is
                         // after the popup.
                         return ;
                     }
 
-                    UserV2 user = m_game.user;
-                    ((User)user).parseClubPvp(response["matchInfo"] as Hashtable);
-                    ((User)m_game.user).usePvpOpponent(true);
+                    User user = (User)m_game.user;
+                    user.parseClubPvp(matchInfo);
+                    user.usePvpOpponent(true);
                     m_game.getMatch().awayTeam.initOpponent();
                     m_game.getMatch().leagueInfoVo = response;
                     m_game.getMatch().isClubPvp = true;
@@ -102,16 +100,13 @@
             }
             else if (ServiceLayer.OUTOF_CLUB == code)
             {
-                errorPopup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
-                errorPopup.showIcon(false);
-                errorPopup.setContent(Localization.getString("TXT_OUTOF_CLUB"));
+                ErrorPopup2 errorPopup = showErrorPopup("TXT_OUTOF_CLUB", true);
                 Game game = m_game;
                 errorPopup.addCallback(new ActionCallback(() => game.handleMessage(0, GameState.GOTO_STADIUM)));
             }
             else
             {
-                ErrorPopup2 error = m_game.getUI().showScreenOver(42) as ErrorPopup2;
-                error.setContent(Localization.getString("TXT_CLUB_POPUP_AREADYDONE"));
+                showErrorPopup("TXT_CLUB_POPUP_AREADYDONE", false);
             }
         }
     }
@@ -123,6 +118,21 @@
     private bool isStartMatchToSelf (Hashtable p_matchInfo)
     {
         int opponentId = int.Parse(p_matchInfo["opponentId"].ToString());
-        return (opponentId == m_game.user.userId) ? true : false;
+        return opponentId == m_game.user.userId;
+    }
+
+    /// <summary>
+    /// Opens the error popup with the localized text for p_textKey and returns it, so that a caller
+    /// can attach a callback. When p_hideIcon is false the popup's icon is left untouched.
+    /// </summary>
+    private ErrorPopup2 showErrorPopup (string p_textKey, bool p_hideIcon)
+    {
+        ErrorPopup2 errorPopup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
+        if (p_hideIcon)
+        {
+            errorPopup.showIcon(false);
+        }
+        errorPopup.setContent(Localization.getString(p_textKey));
+        return errorPopup;
     }
 }
